The report templates show every piece of text in the same plain style with no spacing, so headings, labels and figures are hard to tell apart. Long text runs on in one line and is cut off, tiles take whatever size their text gives them, and the amounts and shares in share rows do not line up from row to row. Reports should read at a glance: clear headings and figures, evenly sized tiles, aligned number columns, and long text that wraps or can still be read in full. The data each template shows must stay the same.

The report fragments bind the right data but say almost nothing about how it should look. Every TextBlock carries only a Text binding and, in the share row, a column number. A figure's label and its value therefore render alike, a tile's title looks like its description, and a group's name looks like the text in the tiles beneath it. None of them sets TextWrapping either, so a long string stays on one line and is cut where its container ends.

The tile has a second problem that comes from where it is used. The group markup places ReportTileContent inside a GridView that sets no item size and no items panel. The default panel of a GridView takes its cell size from the first item, and the tile's Border has no size of its own. Take a group whose first tile is "Sales" with the description "Today" and whose second is "Stock" with "Items that fell below their reorder level this month". Today the cell is sized for the short first tile and the second description is cut off. Swap the two and every cell becomes as wide as the long sentence.

The fix for that is to give the tile a fixed size, 240 by 120 with a padding of 12, so it no longer matters which tile comes first. That leaves 216 by 96 for content. In the example both tiles get the same cell, and the long description wraps inside it. I considered setting ItemWidth and ItemHeight on the inner GridView's panel instead, which would leave the tile fragment free of dimensions. But the default GridView item container centres its content, so short tiles would still be narrower than their neighbours and float in the middle of the cell. Sizing the tile itself avoids that, at the price that ReportTileTemplate yields the same fixed tile wherever else it is applied.

A fixed height needs an answer for text that does not fit. A StackPanel offers its children unlimited height, so a wrapped description would never know it has to stop and would simply be clipped. I replace it with a Grid that has an Auto row for the title and a star row for the description. The description is then measured against the height that is left and can end in an ellipsis, which also holds when the user enlarges the system text size. The title stays on one line and trims. Both carry a tooltip bound to the same text, so nothing becomes unreadable, and the Border keeps its automation name bound to Title.

The share row is uneven because each row is its own Grid and its last two columns are Auto. In a row 400 wide, if one share text takes 20 and the next takes 30, the amounts end at 380 in the first row and 370 in the second, directly against the share with no gap. With a ColumnSpacing of 12, a minimum of 96 for the amount and 64 for the share, and both texts right-aligned, the amounts in both rows end at 324 and the shares at 400. The name gets the remaining 216 and wraps.

I keep the columns Auto with a MinWidth rather than giving them fixed widths. An unusually large amount then widens its own column and narrows the name for that one row, which is better than hiding digits. The alignment also depends on the row being stretched to the full width of its list. That is decided by the item container where the template is applied, so it still has to be checked there.

For the rest, weight and size are enough. The figure's label goes to 12 and its value to 20 in SemiBold, the group name to 18 in SemiBold with a spacing of 8 above its tiles, and the plain text item simply wraps. I set no colours and no opacity, so the text keeps the theme's foreground and high contrast is not weakened. I also avoid named styles, because these strings would then depend on resources being found when they are loaded.

The group markup is the only one assembled from escaped string pieces, which makes it awkward to extend. I turn it into a raw literal constant next to the tile, with doubled dollar signs so that single braces remain binding syntax and the tile fragment is inserted with double braces. ReportGroupTemplate keeps its name and type and still goes through LoadTemplate.

A test should load each template on a UI thread, since a typo in this markup only surfaces at run time. Beyond that it should pin down that two tiles with very different descriptions measure the same size, and that two share rows of equal width with short and long shares place the right edge of the amount at the same position.

@@ -19,38 +19,57 @@
 
     // Plain text item
     private const string TextItemContent = """
-        <TextBlock Text="{Binding}"/>
+        <TextBlock Text="{Binding}" TextWrapping="Wrap"/>
         """;
 
     // ReportFigureView: label and value
     private const string ReportFigureContent = """
         <StackPanel>
-            <TextBlock Text="{Binding Label}"/>
-            <TextBlock Text="{Binding Value}"/>
+            <TextBlock Text="{Binding Label}" FontSize="12" TextWrapping="Wrap"/>
+            <TextBlock Text="{Binding Value}" FontSize="20" FontWeight="SemiBold" TextWrapping="Wrap"/>
         </StackPanel>
         """;
 
-    // ReportTile: title and description, named by its title
+    // ReportTile: title and description, named by its title. The size is fixed because a GridView
+    // sizes all its cells after the first item; text that does not fit is trimmed and has a tooltip.
     private const string ReportTileContent = """
-        <Border AutomationProperties.Name="{Binding Title}">
-            <StackPanel>
-                <TextBlock Text="{Binding Title}"/>
-                <TextBlock Text="{Binding Description}"/>
-            </StackPanel>
+        <Border AutomationProperties.Name="{Binding Title}" Width="240" Height="120" Padding="12">
+            <Grid RowSpacing="4">
+                <Grid.RowDefinitions>
+                    <RowDefinition Height="Auto"/>
+                    <RowDefinition Height="*"/>
+                </Grid.RowDefinitions>
+                <TextBlock Grid.Row="0" Text="{Binding Title}" FontWeight="SemiBold" TextTrimming="CharacterEllipsis" ToolTipService.ToolTip="{Binding Title}"/>
+                <TextBlock Grid.Row="1" Text="{Binding Description}" TextWrapping="Wrap" TextTrimming="CharacterEllipsis" ToolTipService.ToolTip="{Binding Description}"/>
+            </Grid>
         </Border>
         """;
 
-    // ShareRow: name, amount and share
+    // ReportGroup: group name above a grid of its tiles
+    private const string ReportGroupContent = $$"""
+        <StackPanel Spacing="8">
+            <TextBlock Text="{Binding Name}" FontSize="18" FontWeight="SemiBold" TextWrapping="Wrap"/>
+            <GridView AutomationProperties.Name="{Binding Name}" ItemsSource="{Binding Tiles}">
+                <GridView.ItemTemplate>
+                    <DataTemplate>
+                        {{ReportTileContent}}
+                    </DataTemplate>
+                </GridView.ItemTemplate>
+            </GridView>
+        </StackPanel>
+        """;
+
+    // ShareRow: name, amount and share; the minimum widths line the figures up across rows
     private const string ShareRowContent = """
-        <Grid>
+        <Grid ColumnSpacing="12">
             <Grid.ColumnDefinitions>
                 <ColumnDefinition Width="*"/>
-                <ColumnDefinition Width="Auto"/>
-                <ColumnDefinition Width="Auto"/>
+                <ColumnDefinition Width="Auto" MinWidth="96"/>
+                <ColumnDefinition Width="Auto" MinWidth="64"/>
             </Grid.ColumnDefinitions>
-            <TextBlock Grid.Column="0" Text="{Binding Name}"/>
-            <TextBlock Grid.Column="1" Text="{Binding Amount}"/>
-            <TextBlock Grid.Column="2" Text="{Binding Share}"/>
+            <TextBlock Grid.Column="0" Text="{Binding Name}" TextWrapping="Wrap"/>
+            <TextBlock Grid.Column="1" Text="{Binding Amount}" HorizontalAlignment="Right"/>
+            <TextBlock Grid.Column="2" Text="{Binding Share}" HorizontalAlignment="Right"/>
         </Grid>
         """;
 
@@ -64,14 +83,7 @@
 
     internal static DataTemplate ReportTileTemplate => LoadTemplate(ReportTileContent);
 
-    // ReportGroup: group name above a grid of its tiles
-    internal static DataTemplate ReportGroupTemplate => LoadTemplate(
-        "<StackPanel>" +
-        "<TextBlock Text=\"{Binding Name}\"/>" +
-        "<GridView AutomationProperties.Name=\"{Binding Name}\" ItemsSource=\"{Binding Tiles}\">" +
-        "<GridView.ItemTemplate><DataTemplate>" + ReportTileContent + "</DataTemplate></GridView.ItemTemplate>" +
-        "</GridView>" +
-        "</StackPanel>");
+    internal static DataTemplate ReportGroupTemplate => LoadTemplate(ReportGroupContent);
 
     internal static DataTemplate ShareRowTemplate => LoadTemplate(ShareRowContent);
 
